The settings screen reads the notification and auto-download settings only once, when it is set up at startup. The screen is hidden and reused after that, so if either setting changes elsewhere in the game, the toggles keep showing the old state and a player has to tap twice to get what they want. The toggles should match the stored settings every time the screen opens, and when the app returns to the foreground with the screen open. Bringing them up to date must never count as a player's choice or write anything back.

The two toggles on this screen get their state in exactly one place, `init()`, which copies `NotificationsManager.Instance.NotificationsEnabled` and `PuzzleGroupManager.IsGroupAutoDLEnabled` into them. `GameUIManager` creates the screen as a singleton and calls `init()` straight after instantiating it. Closing the screen only runs `gameObject.SetActive(false)`, so the same object, with the same toggle values, comes back the next time. Nothing in between looks at the stored settings again.

That is harmless as long as these toggles are the only way to change the two settings. Both values belong to managers that the rest of the game can reach, though, so it is probably not a safe assumption. Auto-download in particular is a property of the puzzle group code, which may well switch it for its own reasons. The screen should treat the managers as the truth and itself as a view of them, which means reading them whenever it becomes visible.

Take a concrete case. At startup notifications are true and auto-download is false, so the toggles read on and off. Later something else sets auto-download to true. Today the player reopens the screen and still sees it off. If they want it off, they see nothing to do, although it is on. If they tap anyway, `toggle_auto_dl_enabled` receives true, which is already the stored value, and only a second tap passes false. With the new lines, reopening reads true and shows on, and a single tap passes false.

The natural hook is `OnEnable`, because whoever opens the screen has to reactivate the object that `dismiss()` switched off. The alternative is to have the opener call `init()` again, but `init()` also refreshes the version labels and destroys one of the two layouts, which is one-time work, and it would make every opener responsible for remembering the call. Keeping the refresh inside the component means that no caller changes and `init()` keeps its signature and its role.

`OnEnable` has one trap: it also fires during instantiation if the prefab is active, which is before `init()` runs. At that moment I do not want to touch the managers any earlier than happens today. So I record that `init()` has finished and let `OnEnable` do nothing until then. The first fill of the toggles still happens inside `init()`, at the same point as now, through the same routine that later refreshes use.

The more delicate part is writing to the toggles later in their life. The present comment in `init()` says that the values are set before the change handlers are wired, so that startup does not overwrite stored settings. That protection is gone by the time the screen is reopened: assigning `value` on a live toggle probably invokes its change handler, and the handlers pass the value to the managers. The value written back would equal the stored one, but `toggle_auto_dl` is a method call, not a plain assignment, and may do real work such as starting a download. A refresh must not cause that, so both handlers ignore calls that arrive while the screen is filling its own toggles.

I considered having the handlers compare the incoming value with the stored one and skip equal values. It needs no extra state, but it also changes what happens for any other call that passes the current value, and I cannot rule out that something relies on such a call. A flag that is set only during the refresh is narrower: every call outside it reaches the managers exactly as before. This does assume that the toggle notifies synchronously when assigned, which I expect from `UIToggle` but should check against the version in the project.

The flag must not get stuck, because then the player's taps would be silently dropped. I read both settings into locals before raising it, so a failing manager cannot leave it set, and I clear it in a `finally` block in case a toggle's own visuals or another listener throws during the assignment. It also means that both toggles are filled from values read together.

Activation does not cover one situation: the screen is open, the app goes to the background, and the player comes back. No `OnEnable` fires there, yet a setting could have moved in the meantime. `OnApplicationPause` with false marks the return, so the same refresh runs there, again only after `init()` has completed. When the app is being paused, with true, nothing happens. If nothing has changed, the refresh assigns the values that the toggles already show, so the player notices nothing.

A play-mode test should pin down four things. After `init()`, the toggles match the managers. After hiding the object, changing a setting and showing it again, the toggle follows, for example from false to true. During that refresh `toggle_auto_dl` is not called. A real tap afterwards still reaches the manager with the new value, which proves that the flag was cleared. The comment in `init()` about handler wiring also has to go, since the protection no longer rests on that order alone.

@@ -15,13 +15,17 @@
 	[SerializeField] private UIToggle m_auto_dl_toggle = null;
 	[SerializeField] private UILabel[] m_version_number_labels = null;
 
+	// True once init() has finished. OnEnable can fire while the prefab is being instantiated,
+	// which is too early to read the settings.
+	private bool m_is_initialized = false;
+	// True while the toggles are being filled from the stored settings. The change handlers ignore
+	// calls made during that time, since they do not come from the player.
+	private bool m_is_syncing_toggles = false;
+
 	public void init()
 	{
-		// Initialize the notification and auto_dl settings.
-		m_notification_toggle.value = NotificationsManager.Instance.NotificationsEnabled;
-		// Set values before the toggles' change handlers are wired, so startup does not overwrite
-		// stored settings.
-		m_auto_dl_toggle.value		= PuzzleGroupManager.IsGroupAutoDLEnabled;
+		// Initialize the notification and auto_dl toggles.
+		sync_toggles_with_settings();
 
 		// Update the version number labels.
 		string version = AppInfo.Instance.Version.ToString();
@@ -41,6 +45,9 @@
 		// Amazon keeps the default layout and destroys the more-games one; every other platform
 		// does the reverse. After this, the destroyed layout field compares equal to null.
 		DestroyImmediate(use_default_layout ? m_default_layout : m_more_games_layout);
+
+		// From here on the toggles are refreshed whenever the screen is shown.
+		m_is_initialized = true;
 	}
 
 	/// <summary>
@@ -71,6 +78,45 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// The screen is reused, so the settings may have changed since it was last open.
+		if(m_is_initialized)
+		{
+			sync_toggles_with_settings();
+		}
+	}
+
+	private void OnApplicationPause(bool is_paused)
+	{
+		// Returning to the app with the screen still open does not trigger OnEnable.
+		if(!is_paused && m_is_initialized)
+		{
+			sync_toggles_with_settings();
+		}
+	}
+
+	/// <summary>
+	/// Makes the toggles show the stored settings, without writing anything back to them.
+	/// </summary>
+	private void sync_toggles_with_settings()
+	{
+		bool notifications_enabled = NotificationsManager.Instance.NotificationsEnabled;
+		bool auto_dl_enabled = PuzzleGroupManager.IsGroupAutoDLEnabled;
+
+		m_is_syncing_toggles = true;
+		try
+		{
+			m_notification_toggle.value = notifications_enabled;
+			m_auto_dl_toggle.value = auto_dl_enabled;
+		}
+		finally
+		{
+			// Always clear this, otherwise the player's own changes would be ignored.
+			m_is_syncing_toggles = false;
+		}
+	}
+
 	private void show_more_games_interstitial()
 	{
 		// Show an interstitial the first time this is pressed.
@@ -79,11 +125,21 @@
 
 	private void toggle_auto_dl_enabled(bool set_enabled_on)
 	{
+		if(m_is_syncing_toggles)
+		{
+			return;
+		}
+
 		PuzzleGroupManager.Instance.toggle_auto_dl(set_enabled_on);
 	}
 
 	private void toggle_notifications(bool set_notifications_on)
 	{ 
+		if(m_is_syncing_toggles)
+		{
+			return;
+		}
+
 		NotificationsManager.Instance.NotificationsEnabled = set_notifications_on;
 	}
 
@@ -91,6 +147,7 @@
 	{
 		// This component lives in the persists scene, thus since the game ui/ settings menu wont call dismiss, 
 		// the close button has to.
+		// The object is only hidden; OnEnable refreshes the toggles when it is shown again.
 		gameObject.SetActive(false);
 	}
 }
